The order-bill and common-bill queries for WeChat each carry their own copy of the same work. Both list methods repeat the run, page, map and error handling, and both head methods repeat the reading of the two result tables and the building of the reply. A change to paging or to the failure reply has to be made twice, and the copies can drift apart unnoticed. Each of these two flows should exist once, with the four methods only preparing their own query and parameters. Replies, messages, paging and failure behaviour must stay exactly as they are.

The four public methods here are really two flows written twice. WxGetOrderBillList and WxGetCommonBillList both open a context on a connection string, run a query into a table, cut the table to a page, map the rows, and answer with success or a generic failure. WxGetOrderBillHead and WxGetCommonBillHeadOfPType both open a context, run a procedure, read tables[0] as the head and tables[1] as the payment rows, and put the two into a dictionary.

What differs inside each pair is small. For the lists it is the procedure text, the parameter object and the row model. For the heads it is the procedure name and the head model. Everything else, down to the texts "查询成功！" and "查询失败，请确认后重试！", is repeated. The copies have already started to diverge in their comments: the paging rule and the meaning of an empty result are explained in the order list only, and a reader of the common list has to work them out again.

I want one private method per flow, RunWxBillListQuery and RunWxBillHeadQuery. I consider a single method for all four and reject it. The lists use QueryDataTable and get one table, while the heads use ExecuteProcedureEx with CommandType.Text and get several. Merging those would need a flag and two branches, which is harder to follow than two short methods.

The parameter objects are anonymous types, which decides the shape of the signatures. C# does not let me name an anonymous type as a type argument, and it does not infer only some of them. If I wrote the row model explicitly I would have to hand the parameters over as plain object. Instead I let the compiler infer everything: the list method receives the empty dataBack list, which fixes TRow, and the head method receives a fresh head model, which fixes THead. The parameter object keeps its own static type all the way to the context call, as it does today.

Those two arguments are not there just for inference. Today dataBack starts as an empty list and is replaced only when rows come back, and BillHeadData starts as a default model and is replaced only when the first table has rows. Passing them in keeps that meaning: each is the answer for an empty result. I constrain the row and head types to classes with a parameterless constructor, because the mapping helpers probably need to create them. Whether the list row models meet that constraint is something the compiler settles at once.

Paging has to keep its exact behaviour. With Page "3" and matching rows, the present code compares against "0", parses 3 and calls GetPageTable with index 2, and the shared method does the same. With Page "0" the table is mapped whole. With Page "abc" and matching rows, int.Parse throws inside the try block, so the reply is the generic failure, both now and afterwards.

There is a quieter case next to it. With Page "abc" and no matching rows, the parse never happens, because it sits under the Rows.Count check. The reply is then success with an empty list. It would be tempting to validate the page up front in the shared method, but that would turn this success into a failure, so I leave the parse where it is.

The place where the connection string is worked out matters too. The list methods already hold connectionString before their try block, whereas the head methods call ConnectionUtils.GetConnectionString inside it. If that call throws during a head query, the reply today is the logged generic failure. So the list method takes a ready connection string, and the head method takes the database name and resolves it inside its own try block. The asymmetry is deliberate, and making the two signatures match would change which failures are caught.

The ID lookups stay in the public methods for the same reason. In the order list a comment says that they run before the try block and that their exceptions reach the caller. That remains true in effect, but the try block now lives in another method, so the comment has to say which one it means. The head methods likewise keep building paramModel2 themselves, since the lookup there also sits ahead of the try block.

For the heads, take a result where the first table has one row and the second has none. Today the dictionary holds the mapped head under "BillHeadData" and an empty list under "BillPayDataList", and the shared method produces the same. If the procedure returned a single table, reading tables[1] would throw and the caller would get the generic failure. I keep that unguarded read, because a missing table is a different situation from an empty one and reporting it as success would hide it.

The StringBuilder goes away as well. Each method appends exactly one piece of text through AppendFormat with no arguments, so it adds nothing over a string. The list queries become a const string and the head queries are passed as literals. The SQL contains no braces, so the format call was already giving it back unchanged and the server receives the same text. With no StringBuilder left, the System.Text import has no purpose in this file and goes with it.

From outside nothing moves. The four methods are called without arguments and their results assigned directly, so their names, their empty parameter lists and the ExecuteResult return type stay. The new methods are private, with names specific enough that they are unlikely to clash with members in the other parts of this partial class, though a build still has to confirm that. The dictionary keys keep their spelling, since the client side probably depends on them.

The comments need to follow the code. The paging rule, the note that no matching rows still count as success, and the description of the two head tables belong with the shared methods, where they now cover both kinds of bill. What is particular to one query, such as the fixed SIDs value or the warehouse IDs going to both @KID and @KID2, stays beside that query. The header of the file gains a sentence on how the work is divided.

Tests should pin the replies rather than the structure. For both lists I would check Page "0", Page "3", a non-numeric page with rows and a non-numeric page without rows. For both heads I would check a filled head with payments, both tables empty, and a single returned table. Each case should give the same code, message and data for the order and the common variant, apart from the model type. One further case should have a lookup throw in a list method and confirm that the exception still reaches the caller instead of becoming the generic failure.

@@ -6,6 +6,8 @@
  * page, and are mapped to models. The head methods call the same procedures with TakeType=2 and
  * read two result sets, the bill head and its payment rows, which they return in a dictionary.
  * Database failures are logged and reported as a generic query failure.
+ * The public methods only prepare the SQL and its parameters. RunWxBillListQuery and
+ * RunWxBillHeadQuery run it, read and map the result, and build the reply for both bill kinds.
  */
 using TelriDor.VelraLia.Dto;
 using TelriDor.VelraLia.Invoker.Basic;
@@ -13,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
 
@@ -25,8 +26,6 @@
 
         public ExecuteResult WxGetOrderBillList()
         {
-            StringBuilder sb = new StringBuilder();
-
             GetOrderBillListModel model = JsonConvert.DeserializeObject<GetOrderBillListModel>(Param.ToString());
             IList<GetOrderBillListBackModel> dataBack = new List<GetOrderBillListBackModel>();
 
@@ -39,8 +38,9 @@
 
             var connectionString = ConnectionUtils.GetConnectionString(model.ZTDBName);
             // A comma list becomes a quoted SQL list, with single quotes doubled: "Sale,Buy"
-            // becomes "'Sale','Buy'". These lookups run before the try block, so an exception from
-            // them reaches the caller rather than becoming the query-failed result.
+            // becomes "'Sale','Buy'". These lookups run outside the try block, which is inside
+            // RunWxBillListQuery, so an exception from them reaches the caller rather than becoming
+            // the query-failed result.
             var taxbilltypestr = GetTypeID(model.ZTDBName, "Wlt_Sys_BillName", "'" + model.BillTypes.Replace("'", "''").Replace(",", "','") + "'");
             // When no bill type resolves, the search falls back to the type IDs 300 and 301.
             var taxbilltype = string.IsNullOrEmpty(taxbilltypestr) ? "300,301" : taxbilltypestr;
@@ -89,47 +89,19 @@
                 rtype="2"
             };
 
-            try
-            {
-                using (var context = Manger.Resolve<IDbContextFactory>().CreateDbContext(connectionString))
-                {
-                    // TakeType=1 asks for list rows, where the head query uses 2. The SIDs value
-                    // is fixed at 2. The format string has no placeholders, so AppendFormat adds
-                    // it unchanged.
-                    sb.AppendFormat(
+            // TakeType=1 asks for list rows, where the head query uses 2. The SIDs value is fixed
+            // at 2.
+            const string sql =
                     @" exec Wlt_Web_GetOrderBillList @OperatorID=@UserID,@TakeType=1,@BillType=@BillTypeIDs,@BillDateEnd=@EndDate,@BillDateStart=@BeginDate,@ReachDateEnd=@ArriveEndDate,@ReachDateStart=@ArriveBeginDate,
                                                   @BillCode=@BillCode,@SIDs=2,@BIDs=@BIDs,@DIDs=@DIDs,@EIDs=@EIDs,@KIDs=@KIDs,@PIDs=@PIDs,
                                                   @PTypeIDs=@PTypeIDs,@OrderState=@OrderStatus,@AuditStatus=@AuditStatus,@Comment=@Comment,@Explain=@Explain,@Remark=N'',@SearchValue=@SearchValue,@SortParam=@SortParam,@SortType=@SortType,@cid=@CID
-                                            ");
-
-                    var table = context.QueryDataTable(sb.ToString(), paramModel);
-                    if (table.Rows.Count > 0)
-                    {
-                        // Page "0" returns every row. Otherwise the 1-based page becomes a 0-based
-                        // index, so Page "3" gives index 2, and a non-numeric Page throws into the
-                        // catch.
-                        if (model.Page != "0")
-                        {
-                            table = GetPageTable(table, int.Parse(model.Page) - 1);
-                        }
-
-                        dataBack = DataTableConverterList<GetOrderBillListBackModel>(table);
-                    }
-                }
-                // No matching rows still counts as success, with an empty list.
-                return new ExecuteResult(ApiCode.Success, "查询成功！", dataBack);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-                return new ExecuteResult(ApiCode.Error, "查询失败，请确认后重试！");
-            }
+                                            ";
+
+            return RunWxBillListQuery(connectionString, sql, paramModel, model.Page, dataBack);
         }
 
         public ExecuteResult WxGetCommonBillList()
         {
-
-            StringBuilder sb = new StringBuilder();
 
             GetCommonBillListModel model = JsonConvert.DeserializeObject<GetCommonBillListModel>(Param.ToString());
             IList<GetCommonBillListBackModel> dataBack = new List<GetCommonBillListBackModel>();
@@ -190,13 +162,9 @@
                 rtype="2"
             };
 
-            try
-            {
-                using (var context = Manger.Resolve<IDbContextFactory>().CreateDbContext(connectionString))
-                {
-                    // Most filters are fixed here. Both @KID and @KID2 take the same warehouse
-                    // IDs, and @IfAudit always covers statuses 0,4,1,3,2,6.
-                    sb.AppendFormat(
+            // Most filters are fixed here. Both @KID and @KID2 take the same warehouse IDs, and
+            // @IfAudit always covers statuses 0,4,1,3,2,6.
+            const string sql =
                     @" exec Wlt_Web_GetCommonBillList @OperatorId=@UserID,@BillType=@BillTypeIDs,@draft=@AccountStatus,@TakeType='1',@BillCode=@BillCode,
                                                @StartDate=@BeginDate,@EndDate=@EndDate,@SId='',@DealBID=@BIDs,@BID=@BIDs2,@EID=@EIDs,@DID=@DIDs,@KID=@KIDs,
                                                @KID2=@KIDs,@Comment=@Comment,@Explain=@Explain,@Kcsp=N'',@AID=N'',@YH=9,@HY=9,@Price=9,@PriceValue=0,@Discount=9,
@@ -205,35 +173,13 @@
                                                @PZMB=0,@VocherDown=0,@ShowCostBill=0,@VocherCreate=1,@IsCWCheck=0,@WayBillCode=N'',@CarrierUnitName=N'',
                                                @PackWay=N'',@ArticlesNumber=N'',@OrderBy=N'',@MakerCode=N'',@MakerName=N'',
                                                @SearchValue=@SearchValue,@SortParam=@SortParam,@SortType=@SortType,@IfAudit=N'0,4,1,3,2,6'
-                                            ");
-
-                    var table = context.QueryDataTable(sb.ToString(), paramModel);
-                    if (table.Rows.Count > 0)
-                    {
-                        if (model.Page != "0")
-                        {
-                            table = GetPageTable(table, int.Parse(model.Page) - 1);
-                        }
-
-                        dataBack = DataTableConverterList<GetCommonBillListBackModel>(table);
-                    }
-                }
-                return new ExecuteResult(ApiCode.Success, "查询成功！", dataBack);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-                return new ExecuteResult(ApiCode.Error, "查询失败，请确认后重试！");
-            }
+                                            ";
+
+            return RunWxBillListQuery(connectionString, sql, paramModel, model.Page, dataBack);
         }
 
         public ExecuteResult WxGetOrderBillHead()
         {
-            StringBuilder sb = new StringBuilder();
-            Dictionary<string, object> pair = new Dictionary<string, object>();
-
-            IList<BillPayDataListBackModel> BillPayDataList = new List<BillPayDataListBackModel>();
-            GetOrderBillHeadBackModel BillHeadData = new GetOrderBillHeadBackModel();
             GetOrderBillHeadModel model = JsonConvert.DeserializeObject<GetOrderBillHeadModel>(Param.ToString());
             // The single bill type is quoted for the lookup, and a null type becomes an empty
             // quoted name.
@@ -242,28 +188,86 @@
                 model.BillNumberID,
                 taxbilltypes = GetTypeID(model.ZTDBName, "Wlt_Sys_BillName", "'" + (model.BillType ?? string.Empty).Replace("'", "''") + "'")
             };
+            return RunWxBillHeadQuery(model.ZTDBName,
+                @" exec Wlt_Web_GetOrderBillList @billnumberid=@BillNumberID,@TakeType=2,@BillType=@taxbilltypes",
+                paramModel2, new GetOrderBillHeadBackModel());
+        }
+
+        public ExecuteResult WxGetCommonBillHeadOfPType()
+        {
+            GetCommonBillHeadOfPTypeModel model = JsonConvert.DeserializeObject<GetCommonBillHeadOfPTypeModel>(Param.ToString());
+            var paramModel2 = new
+            {
+                model.BillNumberID,
+                taxbilltypes = GetTypeID(model.ZTDBName, "Wlt_Sys_BillName", "'" + (model.BillType ?? string.Empty).Replace("'", "''") + "'")
+            };
+            return RunWxBillHeadQuery(model.ZTDBName,
+                @" exec Wlt_Web_GetCommonBillList @BillNumberID=@BillNumberID,@TakeType=2,@BillType=@taxbilltypes",
+                paramModel2, new GetCommonBillHeadOfPTypeBackModel());
+        }
+
+        // Runs a TakeType=1 bill query and maps the requested page of rows. The list passed as
+        // dataBack is returned as it is when no row matches, which still counts as success.
+        private ExecuteResult RunWxBillListQuery<TParam, TRow>(string connectionString, string sql, TParam paramModel, string page, IList<TRow> dataBack)
+            where TParam : class
+            where TRow : class, new()
+        {
             try
             {
-                using (var context = Manger.Resolve<IDbContextFactory>().CreateDbContext(ConnectionUtils.GetConnectionString(model.ZTDBName)))
+                using (var context = Manger.Resolve<IDbContextFactory>().CreateDbContext(connectionString))
                 {
-                    // TakeType=2 makes the procedure return the head as the first table and the
-                    // payment rows as the second.
-                    sb.AppendFormat(@" exec Wlt_Web_GetOrderBillList @billnumberid=@BillNumberID,@TakeType=2,@BillType=@taxbilltypes");
-                    var tables = context.ExecuteProcedureEx(sb.ToString(), paramModel2, null, null, CommandType.Text);
+                    var table = context.QueryDataTable(sql, paramModel);
+                    if (table.Rows.Count > 0)
+                    {
+                        // Page "0" returns every row. Otherwise the 1-based page becomes a 0-based
+                        // index, so Page "3" gives index 2, and a non-numeric Page throws into the
+                        // catch.
+                        if (page != "0")
+                        {
+                            table = GetPageTable(table, int.Parse(page) - 1);
+                        }
+
+                        dataBack = DataTableConverterList<TRow>(table);
+                    }
+                }
+                return new ExecuteResult(ApiCode.Success, "查询成功！", dataBack);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+                return new ExecuteResult(ApiCode.Error, "查询失败，请确认后重试！");
+            }
+        }
+
+        // Runs a TakeType=2 bill query, which returns the head as the first table and the payment
+        // rows as the second. The model passed as billHeadData is returned when the head is empty.
+        private ExecuteResult RunWxBillHeadQuery<TParam, THead>(string dbName, string sql, TParam paramModel, THead billHeadData)
+            where TParam : class
+            where THead : class, new()
+        {
+            Dictionary<string, object> pair = new Dictionary<string, object>();
+            IList<BillPayDataListBackModel> billPayDataList = new List<BillPayDataListBackModel>();
+
+            try
+            {
+                // The connection string is resolved inside the try block, so a failure there also
+                // becomes the query-failed result.
+                using (var context = Manger.Resolve<IDbContextFactory>().CreateDbContext(ConnectionUtils.GetConnectionString(dbName)))
+                {
+                    var tables = context.ExecuteProcedureEx(sql, paramModel, null, null, CommandType.Text);
                     // The code reads tables[0] and tables[1] without checking how many tables came
                     // back. A missing table throws into the catch.
                     if (tables[0].Rows.Count > 0)
                     {
-                        BillHeadData = DataTableConverter<GetOrderBillHeadBackModel>(tables[0]);
+                        billHeadData = DataTableConverter<THead>(tables[0]);
                     }
                     if (tables[1].Rows.Count > 0)
                     {
-                        BillPayDataList = DataTableConverterList<BillPayDataListBackModel>(tables[1]);
+                        billPayDataList = DataTableConverterList<BillPayDataListBackModel>(tables[1]);
                     }
-                    // The caller reads these two keys. An empty result leaves a default head model
-                    // and an empty payment list.
-                    pair.Add("BillHeadData", BillHeadData);
-                    pair.Add("BillPayDataList", BillPayDataList);
+                    // The caller reads these two keys.
+                    pair.Add("BillHeadData", billHeadData);
+                    pair.Add("BillPayDataList", billPayDataList);
                 }
                 return new ExecuteResult(ApiCode.Success, "查询成功！", pair);
             }
@@ -273,46 +277,5 @@
                 return new ExecuteResult(ApiCode.Error, "查询失败，请确认后重试！");
             }
         }
-
-        public ExecuteResult WxGetCommonBillHeadOfPType()
-        {
-            StringBuilder sb = new StringBuilder();
-            Dictionary<string, object> pair = new Dictionary<string, object>();
-
-            IList<BillPayDataListBackModel> BillPayDataList = new List<BillPayDataListBackModel>();
-            GetCommonBillHeadOfPTypeBackModel BillHeadData = new GetCommonBillHeadOfPTypeBackModel();
-            GetCommonBillHeadOfPTypeModel model = JsonConvert.DeserializeObject<GetCommonBillHeadOfPTypeModel>(Param.ToString());
-            var paramModel2 = new
-            {
-                model.BillNumberID,
-                taxbilltypes = GetTypeID(model.ZTDBName, "Wlt_Sys_BillName", "'" + (model.BillType ?? string.Empty).Replace("'", "''") + "'")
-            };
-            try
-            {
-                using (var context = Manger.Resolve<IDbContextFactory>().CreateDbContext(ConnectionUtils.GetConnectionString(model.ZTDBName)))
-                {
-                    // Same two-table pattern as WxGetOrderBillHead, run against the common bill
-                    // list procedure.
-                    sb.AppendFormat(@" exec Wlt_Web_GetCommonBillList @BillNumberID=@BillNumberID,@TakeType=2,@BillType=@taxbilltypes");
-                    var tables = context.ExecuteProcedureEx(sb.ToString(), paramModel2, null, null, CommandType.Text);
-                    if (tables[0].Rows.Count > 0)
-                    {
-                        BillHeadData = DataTableConverter<GetCommonBillHeadOfPTypeBackModel>(tables[0]);
-                    }
-                    if (tables[1].Rows.Count > 0)
-                    {
-                        BillPayDataList = DataTableConverterList<BillPayDataListBackModel>(tables[1]);
-                    }
-                    pair.Add("BillHeadData", BillHeadData);
-                    pair.Add("BillPayDataList", BillPayDataList);
-                }
-                return new ExecuteResult(ApiCode.Success, "查询成功！", pair);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-                return new ExecuteResult(ApiCode.Error, "查询失败，请确认后重试！");
-            }
-        }
     }
 }
